The UI construction keeps two separate records of every window and dialog. Each one is built and stored in its own local variable, and then, at the very end, listed again by hand in the arrays handed to UIMgr. Adding, removing or reordering a window or dialog therefore needs two matching changes far apart in the code, and forgetting the second one leaves UIMgr silently unaware of a window that exists in the scene. Building a window or dialog should be enough to register it with UIMgr, in the order it is built, with the result exactly as today.

Today the Window and Dlg helpers create an inactive object, add NewUIWindow or NewUIDlg, set the id and hand back that component. BuildUI then needs both things. It needs the GameObject to add MainWindow, PlayWindow, ReviveWindow and the rest. It needs the component to fill ui.uiWindows and ui.uiDlgs at the end. So every window takes two lines, such as NewUIWindow playW = Window(...) followed by GameObject playGo = playW.gameObject, and apart from the pause dialog the component variable is then used only in the closing new[] { mainW, playW, resultW } and new[] { reviveD, settingD, exit, pass, pause }.

The real weakness is not the extra line per window but the two-place bookkeeping. The comment above the arrays states that every UIWindowID and UIDlgId used above appears exactly once, and only a person keeping both places in sync makes that true. A new dialog built with Dlg but left out of the array would exist in the scene and never reach UIMgr. A window listed in a different order than it was built would shift indices. Nothing in the code ties the two together.

I want the act of building to be the act of registering. Window and Dlg each take a list, add the new component to it, and return the GameObject, which is the only thing the calling code still uses directly. BuildUI declares one list of NewUIWindow and one of NewUIDlg right after creating UIMgr, passes them to every call, and at the end assigns windows.ToArray() and dlgs.ToArray(). The order in the arrays becomes the build order by construction.

The code itself suggests another way: keep the helpers returning the component and shorten the call sites with a generic wrapper that also adds the window's own behaviour component. I am not taking that route. It needs a type parameter forwarded into AddComponent, and the constraint would have to match whatever AddComponent declares, which I would rather not depend on. It also leaves the closing arrays as they are, so the duplication I actually care about would remain. Returning the GameObject and collecting into a list solves the sync problem and fixes the line-per-window noise too.

The pause dialog is the one call site that uses the component beyond the arrays: play.pauseGo = pause.gameObject. With the helper returning the GameObject, I keep it in a local pauseGo, add PauseDlg to it, and hand the same object to the play window, so play.pauseGo still points at the dialog's object. The exit and pass dialogs never need a local at all. They become a single call with AddComponent chained onto the returned object.

Nothing visible to callers changes. ToArray on a List<NewUIWindow> yields a NewUIWindow[], the same element type that new[] { mainW, playW, resultW } produced, and the same holds for dialogs. Walking through the build order: windows are Main, Playing and Result, in that sequence, so uiWindows ends as [Main, Playing, Result] exactly as before. Dialogs are built as ReviveDlg, SettingDlg, ExitGame, PassDlg and PauseDlg, so uiDlgs is [ReviveDlg, SettingDlg, ExitGame, PassDlg, PauseDlg], identical to the hand-written array. The tip stays a single hand-built entry in new[] { tip }, because there is only one and no repetition to remove.

The objects themselves are unaffected. Each window or dialog is still created by Go with active set to false under uiGo, still carries its id, and still gets the same behaviour component in the same order relative to its children. The registered MainWindow prefab in Build is made separately with its own AddComponent<NewUIWindow>() and does not go through Window, so it is not added to the list. That matters, because it must not end up in UIMgr's arrays and it does not today.

One edge to keep in mind is that the list is filled in the order the calls run, not the order they are written. Since BuildUI is straight-line code with no branches around the Window and Dlg calls, those are the same. If a future window were built conditionally, it would simply be absent from the array rather than leaving a stale entry, which is the behaviour I want.

Two comments need mending. The closing comment says "Fixed order" and should say the order now comes from build order while keeping its promise that each id appears once. The helper comment should mention that each window or dialog is added to the list it is given. The remark that windows and dialogs are created inactive and switched on later by AbstractUIWindow.Show stays true.

A test after SceneBuilder.Build() should find the UIMgr and pin down the current arrays. It should check that uiWindows holds three entries whose window ids are Main, Playing and Result in that order, and that uiDlgs holds five entries with ReviveDlg, SettingDlg, ExitGame, PassDlg and PauseDlg in order. It should also check that the play window's pauseGo is the same object as the PauseDlg entry's gameObject. Those checks pass both now and after the change, which is the point: the refactor must be invisible to anything that reads UIMgr.

@@ -296,19 +296,22 @@
         wall.AddComponent<BoundaryTrigger>().type = type;
     }
 
-    static NewUIWindow Window(GameObject parent, string name, UIWindowID id)
+    static GameObject Window(GameObject parent, string name, UIWindowID id, List<NewUIWindow> windows)
     {
         // Windows and dialogs are created inactive. AbstractUIWindow.Show later switches them on.
+        // Each one is added to the given list as it is built, so the list keeps build order.
         NewUIWindow w = Go(name, parent, false).AddComponent<NewUIWindow>();
         w.window = id;
-        return w;
-    }
-
-    static NewUIDlg Dlg(GameObject parent, string name, UIDlgId id)
+        windows.Add(w);
+        return w.gameObject;
+    }
+
+    static GameObject Dlg(GameObject parent, string name, UIDlgId id, List<NewUIDlg> dlgs)
     {
         NewUIDlg d = Go(name, parent, false).AddComponent<NewUIDlg>();
         d.dlg = id;
-        return d;
+        dlgs.Add(d);
+        return d.gameObject;
     }
 
     static void BuildUI(GameObject scene, Launch launch, GameObject gem, GameObject jewel, GameObject hint)
@@ -316,9 +319,11 @@
         // UIMgr stays active inside the scene, while every window and dialog under it starts off.
         GameObject uiGo = Go("UIMgr", scene);
         UIMgr ui = uiGo.AddComponent<UIMgr>();
-
-        NewUIWindow mainW = Window(uiGo, "Main", UIWindowID.Main);
-        GameObject mainGo = mainW.gameObject;
+        // Every window and dialog built below lands in these lists, which become UIMgr's arrays.
+        var windows = new List<NewUIWindow>();
+        var dlgs = new List<NewUIDlg>();
+
+        GameObject mainGo = Window(uiGo, "Main", UIWindowID.Main, windows);
         MainWindow main = mainGo.AddComponent<MainWindow>();
         main._levelText = Txt(mainGo, "_levelText");
         // Only the first level text gets extra letter spacing, set to 2.
@@ -398,8 +403,7 @@
         free.coinPos = Go("coinPos", freeGo).transform;
         free.jewelPre = jewel;
 
-        NewUIWindow playW = Window(uiGo, "Playing", UIWindowID.Playing);
-        GameObject playGo = playW.gameObject;
+        GameObject playGo = Window(uiGo, "Playing", UIWindowID.Playing, windows);
         PlayWindow play = playGo.AddComponent<PlayWindow>();
         play._curJewelText = Txt(playGo, "_curJewelText");
         play._levelGo = Go("_levelGo", playGo);
@@ -429,8 +433,7 @@
         GameObject tipsGo = Go("Tips", playGo);
         tipsGo.AddComponent<Tips>().tipsText = Txt(tipsGo, "tipsText");
 
-        NewUIWindow resultW = Window(uiGo, "Result", UIWindowID.Result);
-        GameObject resultGo = resultW.gameObject;
+        GameObject resultGo = Window(uiGo, "Result", UIWindowID.Result, windows);
         ResultWindow result = resultGo.AddComponent<ResultWindow>();
         result._jewelText = Txt(resultGo, "_jewelText");
         result._levelGo = Go("_levelGo", resultGo);
@@ -464,8 +467,7 @@
             lucky.cells.Add(cell);
         }
 
-        NewUIDlg reviveD = Dlg(uiGo, "ReviveDlg", UIDlgId.ReviveDlg);
-        GameObject reviveGo = reviveD.gameObject;
+        GameObject reviveGo = Dlg(uiGo, "ReviveDlg", UIDlgId.ReviveDlg, dlgs);
         ReviveWindow revive = reviveGo.AddComponent<ReviveWindow>();
         revive._levelText_1 = Txt(reviveGo, "_levelText_1");
         revive._levelText_2 = Txt(reviveGo, "_levelText_2");
@@ -475,8 +477,7 @@
         revive._reviveOOImage = Img(reviveGo, "_reviveOOImage");
         revive._btnReviveGo = Go("_btnReviveGo", reviveGo);
 
-        NewUIDlg settingD = Dlg(uiGo, "SettingDlg", UIDlgId.SettingDlg);
-        GameObject settingGo = settingD.gameObject;
+        GameObject settingGo = Dlg(uiGo, "SettingDlg", UIDlgId.SettingDlg, dlgs);
         // The settings dialog pops from half scale to full along the linear curve.
         UITweenScale pop = settingGo.AddComponent<UITweenScale>();
         pop.from = new Vector3(0.5f, 0.5f, 1);
@@ -486,24 +487,22 @@
         setting.vibrateSwitch = Switch(settingGo, "vibrateSwitch");
         setting.voiceSwitch = Switch(settingGo, "voiceSwitch");
 
-        NewUIDlg exit = Dlg(uiGo, "ExitGame", UIDlgId.ExitGame);
-        exit.gameObject.AddComponent<ExitGameDlg>();
-        NewUIDlg pass = Dlg(uiGo, "PassDlg", UIDlgId.PassDlg);
-        pass.gameObject.AddComponent<PassDlg>();
-        NewUIDlg pause = Dlg(uiGo, "PauseDlg", UIDlgId.PauseDlg);
-        pause.gameObject.AddComponent<PauseDlg>();
+        Dlg(uiGo, "ExitGame", UIDlgId.ExitGame, dlgs).AddComponent<ExitGameDlg>();
+        Dlg(uiGo, "PassDlg", UIDlgId.PassDlg, dlgs).AddComponent<PassDlg>();
+        GameObject pauseGo = Dlg(uiGo, "PauseDlg", UIDlgId.PauseDlg, dlgs);
+        pauseGo.AddComponent<PauseDlg>();
         // The pause dialog object is also handed to the play window.
-        play.pauseGo = pause.gameObject;
+        play.pauseGo = pauseGo;
 
         GameObject tipGo = Go("jewel", uiGo, false);
         NewUITip tip = tipGo.AddComponent<NewUITip>();
         tip.tip = UITipId.jewel;
         tipGo.AddComponent<MessageTip>()._jewelText = Txt(tipGo, "_jewelText");
 
-        // Fixed order: three windows, five dialogs and one tip. Every UIWindowID, UIDlgId and
-        // UITipId used above appears exactly once.
-        ui.uiWindows = new[] { mainW, playW, resultW };
-        ui.uiDlgs = new[] { reviveD, settingD, exit, pass, pause };
+        // Build order sets the order: three windows, five dialogs and one tip. Every UIWindowID,
+        // UIDlgId and UITipId used above appears exactly once.
+        ui.uiWindows = windows.ToArray();
+        ui.uiDlgs = dlgs.ToArray();
         ui.uiTips = new[] { tip };
     }
 
